EAToken can turn a token type into its token text, but nothing goes the other way. Code that holds a token name, say one typed into a template, cannot ask which type it stands for without repeating the names, and the legacy and symbol entries do not match their enum members. Please offer the reverse lookup here. The caller chooses whether casing matters. A name that belongs to no type, including a null or empty one, must give a clear "no match" and not an exception or an arbitrary type. Existing token texts stay as they are.

GetTokenString is a one-way mapping. It takes an EATokenType and switches on it to return a string, and there is no path from the string back to the type. The texts live only inside the return statements, so any code that starts from a name has to keep its own list or call the method for every type and compare. That second approach is sound, but it belongs next to the switch and not in each place that needs it.

The tempting shortcut for a caller is to parse the name as an enum member, because the header says most entries return the member's own name. That fails for the rest. LegacyWAUserName returns "ImporterUser", LegacyWAEmailSender returns an older name too, and DollarSign returns "$$". Parsing "ImporterUser" as an EATokenType probably throws, since the member carrying that text is called something else. Parsing would also accept "LegacyWAUserName", which is not a token text at all. So the lookup has to compare against what GetTokenString returns, not against member names.

I considered a second switch from text to type, and also a static dictionary. The second switch would repeat every literal, and the two could drift apart when somebody adds an entry to one and forgets the other. A dictionary would need filling from the enum anyway, and two of them if casing is optional, while the header describes this class as having no state. Walking Enum.GetValues and calling GetTokenString for each value keeps a single source for the texts, and a new entry in the switch is found with no further work. The cost is a short loop over a small enum, which is fine for resolving a name.

For the result I prefer a nullable EATokenType. Returning default(EATokenType) for an unknown name would hand back whichever member has the value zero, and a caller could not tell that from a real match. Null says "no such token" plainly, and the compiler makes the caller unwrap it. An exception would be awkward, because a mistyped name is ordinary input here, and GetTokenString itself avoids throwing for values it does not list.

The empty string needs care. The default branch returns "" for every value without an entry, including members added later. If I compared blindly, an empty name would match the first such member and return a type that has no token text. So null and empty names return null before the loop starts. With that check in place, an unlisted member can never be returned, because its "" cannot equal a non-empty name. I want the comment on the default branch to say so, since that is where somebody adding a member will look.

Casing is the caller's choice through a bool, ignoreCase. An exact match suits code that checks a stored name, and a loose one suits names that people type. Both comparisons should be ordinal, so that the answer does not depend on the culture of the machine. Ignoring case is only safe while no two texts differ by casing alone, and the loop stops at its first match, so a duplicate would silently hide one of the types. The present texts are distinct in that sense, and I will state the requirement beside the legacy entries, where an old name is most likely to collide with a newer one.

Some concrete values. Today GetTokenString(EATokenType.LegacyWATimeReceived) gives "TimeReceived", and there is no call that takes "TimeReceived" and gives the type. With the lookup, FindTokenType("TimeReceived", false) gives LegacyWATimeReceived. FindTokenType("timereceived", false) gives null, while the same name with true gives LegacyWATimeReceived again. FindTokenType("", true) gives null.

The dollar entry deserves a note of its own. Its text is the doubled form, so "$$" finds DollarSign and a single "$" finds nothing. That follows from being the strict reverse of GetTokenString, and I do not want a special case for "$", because the doubled form is what marks the escape. The same rule covers the markers around names: the lookup expects the bare name, and stripping %( ) or $ stays with whoever reads the template. The parameter's documentation should say this.

Existing callers are untouched. The token resolver passes GetTokenString's result to AddName for its definitions, and neither the signature nor any returned text moves. The only new dependency is the System namespace, for Enum and StringComparison. A test should walk every enum value, and for each one with non-empty text check that the lookup returns the same type under both casing settings. That round trip also catches a future duplicate. Beside it I would pin null, "", "$", and a wrongly cased name under each setting.

@@ -2,7 +2,11 @@
  * Maps EATokenType values to their token text through one static switch with no state. Most
  * entries return the enum member's own name. The dollar and percent entries return the literal
  * symbols, and the four LegacyWA entries return older names such as ImporterUser and Sender.
+ * FindTokenType goes from token text back to the type. It compares against the results of that
+ * same switch, so the texts are written down only once.
  */
+using System;
+
 namespace Obnevio.EmailArchive.Token
 {
     /// <summary>
@@ -12,12 +16,14 @@
     {
         /// <summary>
         /// Returns the bare name only, without the surrounding %( ) or $ markers.
+        /// FindTokenType is the reverse.
         /// </summary>
         public static string GetTokenString(EATokenType type)
         {
             switch (type)
             {
                 // Returns the doubled form, which EATokenSubstituter reads as an escaped single $.
+                // FindTokenType therefore knows this type by "$$" and not by "$".
                 case EATokenType.DollarSign:
                     return "$$";
                 case EATokenType.Date:
@@ -67,6 +73,8 @@
                 // The legacy entries return their own older names rather than the
                 // EmailSender-style names above. For example, LegacyWASentTime gives "TimeSent",
                 // not "EmailSentTime".
+                // No two types may share a text, not even one that differs only in casing, because
+                // FindTokenType returns the first match.
                 case EATokenType.LegacyWAUserName:
                     return "ImporterUser";
                 case EATokenType.LegacyWAEmailSender:
@@ -77,10 +85,46 @@
                     return "TimeReceived";
                 // Any value not listed here, including enum members added later, returns an empty
                 // string instead of throwing, so callers must treat an empty result as meaning no
-                // token text.
+                // token text. FindTokenType never returns such a value.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Finds the type that has the given token text, the reverse of GetTokenString.
+        /// </summary>
+        /// <param name="tokenString">
+        /// The bare name as GetTokenString returns it, without the surrounding %( ) or $ markers.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to accept the name in any casing, false to require the exact casing.
+        /// </param>
+        /// <returns>
+        /// The matching type, or null if no type has that token text.
+        /// </returns>
+        public static EATokenType? FindTokenType(string tokenString, bool ignoreCase)
+        {
+            // GetTokenString returns an empty string for every type without token text, so an
+            // empty name must not reach the comparison below.
+            if (string.IsNullOrEmpty(tokenString))
+            {
+                return null;
+            }
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (EATokenType type in Enum.GetValues(typeof(EATokenType)))
+            {
+                if (string.Equals(GetTokenString(type), tokenString, comparison))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 }
